The limits on the polynomial order are fixed once the order parameter has been created. If "Polynomial Order_MinValue" or "Polynomial Order_MaxValue" is changed afterwards, or is first supplied in a later batch, the order parameter keeps its old limits and anything working from them sees a stale range. Changes to either limit should reach the existing order parameter. The order's value must stay as it is.

The order's limits are read from sibling properties only while the order itself is being created, and only from the same batch of new properties. A limit that is absent from that batch ends up as 0. The update path looks for "Polynomial Order" and writes only Value and ModuleId, and its own comment says MinValue and MaxValue stay as they were at creation. So there are two ways to end up with a wrong range: a limit property changes later, or it is introduced as a new property after the order already exists. In both cases the property's new value never reaches the parameter.

Take an order of 3 created with a minimum of 1 and a maximum of 8. An updated "Polynomial Order_MaxValue" of 12 leaves MaxValue at 8 today; with the change it becomes 12, while the minimum stays 1 and the value stays 3. Or take an order created with no limits, so both are 0. A later batch of new properties carrying a maximum of 8 still leaves 0 today, and afterwards gives 8.

I want one small private method that both loops call for every property, because the rule is identical whether the limit arrives as new or as updated. Adding separate branches to each loop would duplicate the name matching and the conversion. Rebuilding the whole order parameter when a limit changes is another possibility, but that would replace an object that other code probably already holds, and it would need the order's value from somewhere. Setting a single limit on the existing parameter avoids both problems. The limit names remain the order parameter's stored name plus the suffix, compared exactly, so the naming convention already documented here continues to apply.

Sequence within a batch needs care. If a limit comes before the order in the batch that creates it, there is no order parameter yet, so the method has to do nothing and leave the limit to the creation step. That is why it looks the parameter up tolerantly instead of using Single, which would throw. The same tolerance means a limit update with no order present is still ignored, as it is now. A limit whose value is null converts to 0, which matches what an absent limit means. I do not clamp the order to the new range: silently altering a value the user chose would be a separate decision, and the task wants the value left alone.

The comments describing creation-only limits become false, so they have to change too, including the summary that claims every updated property must match a parameter. Tests should pin an updated maximum reaching the parameter with the minimum and value untouched, a limit first arriving in a later batch, a limit listed ahead of the order in the creating batch, and a limit update without any order not throwing. Callers that never touch the limits after creation should notice nothing.

@@ -194,13 +194,16 @@
         /// <summary>
         /// The order becomes an abstract parameter only. Its limits are read from sibling
         /// properties named "&lt;name&gt;_MinValue" and "&lt;name&gt;_MaxValue" in the same batch,
-        /// and a limit whose property is absent is left at 0.
+        /// and a limit whose property is absent is left at 0 until a later batch supplies it.
         /// Coefficients go into both lists, each with its own copy of the values.
         /// </summary>
         private void UpdatedParameters(PluginPropertyChangedEventArgs args)
         {
             foreach (var property in args.NewProperties)
             {
+                // Covers a limit that arrives after the order was created.
+                ApplyOrderLimit(property.Name, property.Value);
+
                 if (property.Name.Equals("Polynomial Order", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The name is matched in any letter case, but the limit lookups use exact,
@@ -251,16 +254,36 @@
         }
 
         /// <summary>
-        /// Each updated property must match exactly one existing parameter by exact name, or Single
-        /// throws. New coefficient values reach the abstract parameter and a copy reaches the
-        /// module parameter, and both have their ModuleId refreshed.
+        /// Sets MinValue or MaxValue on the existing order parameter when the named property is one
+        /// of its limits. Any other property, or a limit without an order parameter, does nothing.
+        /// </summary>
+        private void ApplyOrderLimit(string name, object value)
+        {
+            var order = _abstractedParameters.OfType<NumericParameter>()
+                .FirstOrDefault(t => string.Equals(t.Name, "Polynomial Order", StringComparison.InvariantCultureIgnoreCase));
+            if (order == null) return;
+
+            // The limit names are exact and case-sensitive, as they are when the order is created.
+            if (name == order.Name + "_MinValue")
+                order.MinValue = Convert.ToInt64(value, CultureInfo.CurrentCulture);
+            else if (name == order.Name + "_MaxValue")
+                order.MaxValue = Convert.ToInt64(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// An updated order or coefficient property must match exactly one existing parameter by
+        /// exact name, or Single throws. An updated order limit changes only that limit. New
+        /// coefficient values reach the abstract parameter and a copy reaches the module
+        /// parameter, and both have their ModuleId refreshed.
         /// </summary>
         private void UpdateParameters(PluginPropertyChangedEventArgs args)
         {
             foreach (var property in args.UpdatedProperties)
             {
-                // Only Value and ModuleId change here, so the MinValue and MaxValue set at
-                // creation stay as they were.
+                ApplyOrderLimit(property.Name, property.Value);
+
+                // Only Value and ModuleId change here, because the limits have their own
+                // properties. The value is not clamped to them.
                 if (property.Name.Equals("Polynomial Order", StringComparison.InvariantCultureIgnoreCase))
                 {
                     ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).Value = Convert.ToInt64(property.Value, CultureInfo.CurrentCulture);
